Skipping the character progression on the end-of-chapter page should take effect right away. Today a click that arrives while the page sits in one of its timed delays does nothing until that delay has run out. The delay before the first stat slider is served in full even when the player skipped earlier. Players who ask to skip are left looking at a page that seems to ignore them. Once they skip, any timed delay in the slider and sword steps should end almost immediately. Players who do not skip should see the same timing, order and sounds as now.

The page already has a notion of skipping: inputData.playCharacterProgression is true while the steps animate, and the comment on OnCharacterProgressionSkipped says it only ever clears the flag so that later steps drop their animations and waits. The word that matters is later. A step that is already inside a timed delay does not look at the flag again until that delay is over, so the click is recorded but nothing visible follows from it.

The cause is WaitForSeconds. Once a coroutine yields one of those, the engine resumes it when the time has elapsed, and nothing in the page can shorten it. Step2State does this up to four times: once for firstStatStartDelay and once after each slider that changed. Step3State does it twice more, for 1.5 seconds after the technique notch updates and for 0.5 seconds before the end sound.

The first delay in Step2State is the worst of them. The three per-slider waits are at least guarded by a check of playCharacterProgression, so a skip that comes before them avoids them. The wait on firstStatStartDelay has no guard, so a player who skipped before this step began still pays for it in full, although nothing is going to animate afterwards.

Suppose FirstStatStartDelay is set to 1 second and the player skips before Step2State starts. At present the coroutine yields a one-second wait, then updates vitality, Kai power and endurance without animation and without further waits. With the new polling it gives up a single frame, finds the flag cleared, and updates all three sliders straight away. The same settings with no skip still hold the first slider back for a second.

A skip in the middle of a wait is the other case. If the click comes 0.2 seconds into the 1.5 seconds after the technique update, the page currently stays put for the remaining 1.3 seconds before it shows the popup. Under the new lines the loop wakes on the next frame, sees that the animation is off, and goes on to the popup. Without a click the loop runs until the 1.5 seconds have passed, as before.

I want the wait to be something the coroutine polls, because this page already works that way: swordUpdateEnded is a field that Step3State checks every frame. A stored end time plus a small question, is the pause still pending, fits next to it. The question answers no as soon as playCharacterProgression is false, so the skip handler itself needs no new behaviour and there is only one source of truth for whether the player has skipped.

I considered a nested coroutine that performs the wait, started and yielded from each step. It would read a little shorter at the call sites, but it adds a second running coroutine to reason about, and a wait that finishes instantly depends on how the engine treats yielding an already completed coroutine. Another option is to stop the current step from the skip handler and start the next one. That would mean working out which sliders had already been updated, and it could leave a stat unapplied. Polling keeps each step running to its end, so every result is still applied exactly once.

One field for the end time is enough, because the steps follow one another: Step2State asks for Step3 as its last action, and within a step the pauses come one at a time. Each new pause overwrites the previous end time, so nothing left over from an earlier pause or an earlier visit can leak in. I measure against Time.time because it follows the time scale, which is also how WaitForSeconds counts, so a slowed or frozen game treats the delays as it does now.

Zero delays need care. Both settings default to 0f, and WaitForSeconds with zero still hands control back to the engine before the coroutine resumes. A plain while loop would fall straight through and update the first slider in the same frame in which the step begins. In Step2State I therefore yield first and test afterwards, which keeps at least one frame before the first slider and after each slider that changed while animating. The two pauses in Step3State have fixed positive lengths and are entered only while animating, so an ordinary while loop is sufficient there.

Since the slider part has to change in every one of its repeated blocks anyway, I prefer to turn it into one loop over the three widgets. Repeating a polling loop three times would bury the only thing that differs, which is the slider itself. The order has to stay vitality, Kai power, endurance, and each call has to read playCharacterProgression afresh, so that a skip during the pause after vitality makes the other two apply without animation.

The end sound is a small decision of its own. The half-second pause and the sound sit under the same check, so a player who skipped earlier gets neither. A player who clicks during that half second currently still hears the sound when the time is up. I keep that: the pause ends early and the sound plays at once. Checking the flag again before the sound would silence it for that player, which nobody needs for a faster skip, so a short comment there should record that it is intended.

Waits that end on a widget's report are a different matter, and I leave them alone. Step3State polls swordUpdateEnded until OnSwordUpdateEnd sets it, and abandoning that early could let the step read progress while the widget is still working, and its late report could arrive when nobody expects it. A skip during such an animation therefore still lets that one animation finish. Likewise, a slider or notch that has already begun to animate probably completes on its own while the page moves on; it is worth checking by eye that the popup looks right over a notch that is still moving.

The comments have to follow. The summary of Step2State should say that a skip cuts its delays short, and the one on the skip handler should mention the pause in progress as well as the later steps. Nothing public changes: the fields of PageInputData keep their meaning, so the helper that builds one needs no attention, and the confirm button that the story test clicks is still reached through the same sequence of states.

A test should pin down three things. With a long first delay and a skip before the slider step, the sliders must hold their final values within a few frames. With a skip in the middle of a per-slider delay, the remaining sliders must be applied promptly, in order and without animation. With no skip, the second slider must not move before the configured delay has passed, because a pending check with its comparison turned round would pass the first two cases and quietly remove every pause.

@@ -76,6 +76,11 @@
 		/// Set by OnSwordUpdateEnd and polled every frame by Step3State.
 		/// </summary>
 		private bool swordUpdateEnded;
+		/// <summary>
+		/// Time.time at which the current timed pause ends. Set by BeginStepPause and read by
+		/// IsStepPausePending; each new pause overwrites it.
+		/// </summary>
+		private float stepPauseEndTime;
 		
 		#region PAGE OVERRIDES
 		
@@ -386,8 +391,8 @@
 		
 		/// <summary>
 		/// Waits the configured first delay, then updates the three sliders in a fixed order. The
-		/// per-stat delay is waited only when that slider changed and animation is still on, and
-		/// both delays default to 0 when unset.
+		/// per-stat delay is waited only when that slider changed and animation is still on. Both
+		/// delays default to 0 when unset, and a skip cuts either of them down to the next frame.
 		/// </summary>
 		private IEnumerator Step2State()
         {
@@ -395,24 +400,29 @@
             float firstStatStartDelay = application.Settings.GetFloat("Book/EndChapter/FirstStatStartDelay", 0f);
             float statStartDelay = application.Settings.GetFloat("Book/EndChapter/StatStartDelay", 0f);
 
-            yield return new WaitForSeconds(firstStatStartDelay);
-
-            bool statChanged = vitalityStat.UpdateStatValue(inputData.playCharacterProgression);
-			if (statChanged && inputData.playCharacterProgression)
-            {
-				yield return new WaitForSeconds(statStartDelay);
+            // The pauses here yield before they test, so at least one frame passes even when the
+            // delay is 0 or the player has already skipped.
+            BeginStepPause(firstStatStartDelay);
+            do
+            {
+                yield return null;
             }
-
-			statChanged = kaiPowerStat.UpdateStatValue(inputData.playCharacterProgression);
-			if (statChanged && inputData.playCharacterProgression)
-            {
-				yield return new WaitForSeconds(statStartDelay);
-            }
-            
-            statChanged = enduranceStat.UpdateStatValue(inputData.playCharacterProgression);
-			if (statChanged && inputData.playCharacterProgression)
-            {
-				yield return new WaitForSeconds(statStartDelay);
+            while (IsStepPausePending());
+
+            EndChapterSliderStat[] sliders = { vitalityStat, kaiPowerStat, enduranceStat };
+            foreach (EndChapterSliderStat slider in sliders)
+            {
+                // The flag is read again for each slider, since a skip can arrive in any pause.
+                bool statChanged = slider.UpdateStatValue(inputData.playCharacterProgression);
+                if (statChanged && inputData.playCharacterProgression)
+                {
+                    BeginStepPause(statStartDelay);
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (IsStepPausePending());
+                }
             }
 
 			Transition(StateEnum.Step3);
@@ -459,7 +469,12 @@
                 }
                 techniqueStat.UpdateTechniqueStatus(inputData.playCharacterProgression);
                 if (inputData.playCharacterProgression)
-                    yield return new WaitForSeconds(1.5f);
+                {
+                    // Leaves time to see the technique update; a skip goes on to the popup.
+                    BeginStepPause(1.5f);
+                    while (IsStepPausePending())
+                        yield return null;
+                }
                 
 
                 // show popup description:
@@ -477,7 +492,10 @@
 			// tween and releases the input bypass before entering Confirm.
 			if (inputData.playCharacterProgression)
 			{
-				yield return new WaitForSeconds(0.5f);
+				// A skip during this pause only shortens it; the sound still plays.
+				BeginStepPause(0.5f);
+				while (IsStepPausePending())
+					yield return null;
 				AudioManager.instance.PlaySound("sfx_end_button");
 			}
 			(confirmButton.foregroundImage.GetComponent<TweenAlpha>()).enabled = true;
@@ -497,8 +515,9 @@
 		}
 
         /// <summary>
-        /// Only ever clears the flag, so later steps skip their animations and waits; nothing here
-        /// turns it back on.
+        /// Only ever clears the flag, so a timed pause in progress ends on its next poll and later
+        /// steps skip their animations and waits; nothing here turns it back on. Waits for a
+        /// widget callback are not cut short.
         /// </summary>
         private void OnCharacterProgressionSkipped()
         {
@@ -507,6 +526,28 @@
                 inputData.playCharacterProgression = false;
             }
         }
+
+		/// <summary>
+		/// Starts a timed pause, which the calling step then waits out by polling
+		/// IsStepPausePending. The steps run one after another, so a single end time is enough.
+		/// Time.time follows the time scale, as WaitForSeconds does.
+		/// </summary>
+		private void BeginStepPause(float seconds)
+		{
+			stepPauseEndTime = Time.time + seconds;
+		}
+
+		/// <summary>
+		/// True while the pause started by BeginStepPause still has time left. Always false once
+		/// the progression is skipped, so the polling step moves on at once.
+		/// </summary>
+		private bool IsStepPausePending()
+		{
+			if (!inputData.playCharacterProgression)
+				return false;
+
+			return Time.time < stepPauseEndTime;
+		}
 
 		/// <summary>
 		/// Compares right to left, so sorting puts the highest influenceValue first.
